The dashboard request gives no sign of what it sends. When a radio filter loses to a tile count or the search text, or when tile counts are missing altogether, the query goes out silently and the odd result is hard to explain. Write diagnostic output naming the view, the parameters sent and those left out, without exposing search text. Requests themselves must stay exactly as they are.

ToQuery merges several sources into one collection, and two things happen there without a trace. A radio key that is already present in queryParams is passed over, because the condition only adds when queryParams[key] is null. And when itemsCount is empty, queryParams.Add(itemsCount) adds nothing and the method carries on. The two factories then hand the result straight to GET, so nobody can tell afterwards which keys went to HomeView or SearchView. Both rules are fine; they are just invisible.

I keep the precedence and only report it. Letting the radio value win, or throwing when counts are absent, would change what the server receives, and that is not wanted. The two cases deserve different levels. Losing a radio key is deliberate, so it is information. Missing counts most likely mean that setItemsCount was not called first; the dashboard data model does call it when it prepares the parameters, so a warning there should be rare and worth reading. System.Diagnostics.Trace is enough for this and needs no new dependency.

Take a count of broadcastItems=12 and radio parameters broadcastItems=50 and genre=rock. Today the query carries 12 and rock, and the 50 vanishes unnoticed. With the new lines the query is identical, and one information message names broadcastItems as ignored. If the radio side also says 12, nothing is lost and nothing is reported, since I compare the values before listing a key. The resource key is skipped up front as before and never listed, because that skip happens for every radio parameter set that has one and would only be noise.

The search text needs some care. It is stored URL-encoded, so "a b" sits in the collection as "a+b". A radio query of "a+b" counts as equal, while a raw "a b" is listed as ignored; that is accurate, as the two strings do differ in the request. I write key names only, never values, in the ignored list as well as in the summary of the request, so what a user typed does not end up in a trace listener. For the summary I need the finished collection before it goes to GET, so both factories now go through one private method, requestView, which takes the path and the mode flag. That avoids repeating the same trace call in each, and their public signatures stay put.

A test should attach a trace listener and pin down four things: a conflicting radio key yields one message with its name while the first value survives; an equal value yields none; parameters without counts yield the warning and still produce a query; and a search text never appears in any message. Comparing the returned collection for the same inputs as today guards the promise that requests do not change.

@@ -5,7 +5,9 @@
  * GET on different paths and record which view was asked for. setItemsCount has to be called
  * before ToQuery if tile counts are to be sent.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Web;
 
 namespace IxroVex.TormeraServerAPI
@@ -49,17 +51,28 @@
             // The counts go in before the filter keys. The duplicate check on radio keys below
             // therefore stops a radio filter from overwriting a count.
             queryParams.Add(itemsCount);
+            if (itemsCount.Count == 0)
+            {
+                Trace.TraceWarning("Dashboard query has no tile counts: setItemsCount was not called before ToQuery.");
+            }
             // An empty or null search text sends no query key. Other text is URL-encoded here, for
             // example "a b" becomes "a+b".
             if (!string.IsNullOrEmpty(query)) queryParams.Add("query", HttpUtility.UrlEncode(query));
             if (radioApiParams != null)
             {
+                List<string> ignoredKeys = new List<string>();
                 foreach (string key in radioApiParams.AllKeys)
                 {
                     // The radio tab's own "resource" key is skipped so that "dashboard" stays the
                     // resource. Any key already present, such as a count or "query", keeps its
-                    // first value.
-                    if (key != "resource" && queryParams[key] == null) queryParams.Add(key, radioApiParams[key]);
+                    // first value, and is reported below if the radio value differs.
+                    if (key == "resource") continue;
+                    if (queryParams[key] == null) queryParams.Add(key, radioApiParams[key]);
+                    else if (queryParams[key] != radioApiParams[key]) ignoredKeys.Add(key);
+                }
+                if (ignoredKeys.Count > 0)
+                {
+                    Trace.TraceInformation("Dashboard query ignores radio filters already set to another value: {0}", string.Join(", ", ignoredKeys.ToArray()));
                 }
             }
             if (podcastApiParams != null)
@@ -98,12 +111,20 @@
         {
             // Both factories build the same query and differ only in the path and in
             // IsDashboardMode: true here, false for search.
-            return new DashboardAPI(GET(Functionality, apiParams.basePath, "/broadcast/dashboard/HomeView/", apiParams.ToQuery()), true);
+            return requestView("/broadcast/dashboard/HomeView/", apiParams, true);
         }
 
         public static DashboardAPI search(DashboardAPIParams apiParams)
         {
-            return new DashboardAPI(GET(Functionality, apiParams.basePath, "/broadcast/dashboard/SearchView/", apiParams.ToQuery()), false);
+            return requestView("/broadcast/dashboard/SearchView/", apiParams, false);
+        }
+
+        private static DashboardAPI requestView(string path, DashboardAPIParams apiParams, bool dashboardMode)
+        {
+            NameValueCollection queryParams = apiParams.ToQuery();
+            // Only the key names are traced, so the user's search text stays out of the output.
+            Trace.TraceInformation("Dashboard request {0} with parameters: {1}", path, string.Join(", ", queryParams.AllKeys));
+            return new DashboardAPI(GET(Functionality, apiParams.basePath, path, queryParams), dashboardMode);
         }
     }
 }
